The thorn toggle blocks share one danger state, but individual blocks keep clobbering it. Every block that starts resets all blocks to harmless, so a block that appears after the player has toggled silently disarms the whole level. Checkpoint loading has a similar problem. Each block keeps its own saved copy, so a block created after the save can write back a stale "harmless" value. A cooldown left over from before a load or from an earlier level can also swallow the first hit. After a load, the thorns should show the restored state straight away.

The danger flag, the switch cooldown and the once-per-frame marker are all static, so every thorn block in a level acts as one switch. The lifecycle code does not treat them as shared. Start runs `dangerous = false;`, which means every block that runs Start clears the state for all blocks. The doc comment on `dangerous` says it plainly: the flag "resets whenever any block starts". That is harmless when all blocks start together on the first frame of a level. It is wrong for any block that starts later, because its Start turns every block harmless. That happens no sound, no cooldown and no scale pop.

Take a concrete case. Blocks A and B exist, and the player hits A, so `dangerous` becomes true and `switchCoolDown` is set to 10. Block C then becomes active and runs Start. Today `dangerous` drops to false, A and B start spinning back toward their rest pose, and their collisions stop hurting. The player did nothing to cause it. With the fix, C sees that other blocks are already live, leaves the flag at true, and joins the current state with its thorns fully turned at scale 1.25.

The checkpoint handling has the same root cause. `dangerousSaveState` is an instance field. Each instance copies the static flag into its own field on save and writes its own field back on load. Blocks that existed at save time all hold the same value, so they agree. A block that registered its listeners after the save still holds the default false. On load, the final value of `dangerous` depends on which listener runs last. A later registration probably runs later, so the stale false would win. In the example, saving while dangerous and creating C afterwards leads to a load that ends harmless. With one static save value, every listener writes back the same true, and the number of blocks and the listener order stop mattering.

For the reset itself, I only want to clear the shared state when no block from the current level is alive. That points to a static count of live blocks. It goes up in Start and down in OnDestroy, guarded by a per-instance flag so a block that never counted itself never decrements the count. When Start finds the count at zero, the statics are probably left over from an earlier level. Only then do I clear `dangerous`, `switchCoolDown`, `doneGlobalStuff` and the saved value. This keeps the one behaviour the old reset was good for: a fresh level starts harmless. It also fixes a related gap. `switchCoolDown` was never reset, so a toggle made just before leaving a level could block the first hit in the next one.

I considered leaving the reset to whoever owns the level, or resetting from a scene-load hook. The file's own pairing of Start and OnDestroy already brackets a block's lifetime, because that is where the checkpoint listeners are added and removed. Counting in the same two places keeps the logic local and needs nothing from outside the class. I count in Start rather than OnEnable, because a block that is disabled for a while is still part of the level and should not count as gone.

A block that joins while the state is dangerous must also look dangerous. Otherwise it starts at `lerpAmount` 0 and spins up to the dangerous pose over many frames, while its collisions already do damage. So Start sets `lerpAmount` to 1 and snaps the thorns when the flag is true. When the flag is false, Start leaves the block exactly as before: `lerpAmount` stays 0 and Update damps the thorn scale down to 0.4 as it does now. That keeps the ordinary level-start look unchanged. A late block also sets `hitDoOnce` to match whether a cooldown is running, so it does not replay a scale pop for a toggle that happened before it existed.

Loading a checkpoint gets the same treatment. After writing back the flag, the load clears `switchCoolDown`. Any toggle still cooling down belongs to the discarded timeline, and the first hit after a respawn should work. With the cooldown at zero, the pop branch in Update cannot fire and `hitDoOnce` is simply cleared. The load then sets `lerpAmount` to 1 or 0 from the restored flag and snaps every thorn's rotation and scale. Without this, a block restored to dangerous would deal damage while still showing harmless thorns until the animation caught up.

The snap and the per-frame animation need the same pose calculation: slerp each thorn from its rest rotation toward a 179 degree turn in its own spin direction, and set the scale. I pull that loop out of Update into one helper with a switch between damping the scale and setting it outright. Update calls it with damping, so its behaviour is unchanged. It still computes `toScale` from the previous frame's `lerpAmount` and the rotation from the new one, as now. The mapping from `lerpAmount` to target scale, 0.4 at 0 up to 1.25 at 1, also moves into a small helper so Update, Start and the load all use one formula.

For a number check, when the load restores true, `lerpAmount` becomes 1 and the target scale is 0.4 + 1 × 0.85 = 1.25. Every thorn is set to scale 1.25 and turned fully by 179 × its ±1 spin direction. The next Update finds `lerpAmount` not below 1, so it skips the damping branch. `needsUpdate` reads the first thorn's scale of 1.25 against a target of 1.25, finds them equal, and leaves the pose alone. When false is restored, `lerpAmount` becomes 0, the scale is set to 0.4 and the thorns return to their rest rotation. Again Update has nothing to move.

There are edge cases. If every block of a level is destroyed and a new one later appears in the same level, the count has reached zero and the new block resets to harmless. That seems right, since no block was left to hold the state. A block destroyed before its Start ran never counted itself, and the per-instance guard keeps it from decrementing. If tests destroy blocks immediately between cases, the count returns to zero and each case still starts harmless as it does today. If they destroy with a deferred call, the next block's Start could run before the count drops. That still needs checking, but a block created with its thorns assigned should still compile and behave as before.

Some things stay the same: the hit handling, the cooldown length of 10 timescale units, the sounds, the collision damage and bounce, and the once-per-frame cooldown tick with its LateUpdate re-arm. The public `allThorns` field and the three audio clips keep their names, so prefabs and the test setup still line up.

The header comment and the doc comment on `dangerous` describe the old reset-on-every-Start rule and per-instance saving, so both need rewriting. The comment that sat above the rotation loop moves with the loop into the helper. The note that `needsUpdate` reads only the first thorn stays next to that read in Update.

A test should pin down three things. The first: toggle a level with two blocks to dangerous, then start a third block, and check the shared flag is still true and the new block's thorns are at scale 1.25. The second: save while dangerous, create another block, set the flag false, load, and check it comes back true whatever order the listeners run in. The third: load while a cooldown is running, and check that the next hit toggles at once.

@@ -1,17 +1,20 @@
 /*
  * Thorn block that switches between harmless and dangerous when hit, and damages FakePhysics
  * bodies that collide with it while dangerous. The dangerous flag and switch cooldown are static,
- * so a hit on any block toggles every block at once and all blocks share one cooldown. Update
- * handles the toggle, a scale pop after a toggle, collision damage and a rotate-and-grow animation
- * driven by lerpAmount. LateUpdate re-arms the once-per-frame cooldown step. Each instance stores
- * the shared flag on checkpoint save and writes it back on load.
+ * so a hit on any block toggles every block at once and all blocks share one cooldown. The shared
+ * state is reset only when the first block of a level starts, so blocks that start later join the
+ * current state instead of clearing it. Update handles the toggle, a scale pop after a toggle,
+ * collision damage and a rotate-and-grow animation driven by lerpAmount. LateUpdate re-arms the
+ * once-per-frame cooldown step. The shared flag is saved once for all blocks on checkpoint save;
+ * on load it is written back, the cooldown is cleared and every block snaps its thorns to the
+ * restored state.
  */
 using UnityEngine;
 
 public class ToggleDangerScript : MonoBehaviour
 {
     /// <summary>
-    /// Each instance's Start sets this to false, so it resets whenever any block starts.
+    /// Reset to false only when a block starts while no other block is live; see activeBlocks.
     /// </summary>
     static bool dangerous;
     static float switchCoolDown;
@@ -20,6 +23,16 @@
     /// it, and LateUpdate clears this flag for the next frame.
     /// </summary>
     static bool doneGlobalStuff;
+    /// <summary>
+    /// Number of blocks that have run Start and have not been destroyed yet. When a block starts
+    /// while this is 0, the shared state is left over from an earlier level and gets reset.
+    /// </summary>
+    static int activeBlocks;
+    /// <summary>
+    /// The shared flag as it was at the last checkpoint save. Static, so every block writes back
+    /// the same value on load, including blocks that started after the save.
+    /// </summary>
+    static bool dangerousSaveState;
 
     public Transform[] allThorns;
     Quaternion[] startRot;
@@ -39,7 +52,11 @@
     /// </summary>
     bool hitDoOnce;
 
-    bool dangerousSaveState;
+    /// <summary>
+    /// Whether this block has been added to activeBlocks, so OnDestroy only takes back what Start
+    /// added.
+    /// </summary>
+    bool countedAsActive;
 
     public AudioClip toggleOnSound;
     public AudioClip toggleOffSound;
@@ -47,12 +64,46 @@
 
     void CheckpointSaved()
     {
+        // Every block writes the same shared value, so the number of blocks and the order of the
+        // listeners do not matter.
         dangerousSaveState = dangerous;
     }
 
     void CheckpointLoaded()
     {
         dangerous = dangerousSaveState;
+        // A toggle that was still cooling down belongs to the state before the load, so the first
+        // hit after loading toggles right away and no scale pop is replayed.
+        switchCoolDown = 0;
+        hitDoOnce = false;
+
+        // Snap the thorns to the restored state, so a block that hurts also looks dangerous from
+        // the first frame instead of spinning over from whatever it showed before the load.
+        lerpAmount = dangerous ? 1 : 0;
+        ApplyThornPose(ThornScale(lerpAmount), true);
+    }
+
+    /// <summary>
+    /// Maps lerpAmount to a target thorn scale, from 0.4 at 0 to 1.25 at 1.
+    /// </summary>
+    float ThornScale(float amount)
+    {
+        return 0.4f + amount * 0.85f;
+    }
+
+    /// <summary>
+    /// Turns every thorn according to lerpAmount and moves its scale toward toScale, either damped
+    /// or set outright when snapScale is true.
+    /// </summary>
+    void ApplyThornPose(float toScale, bool snapScale)
+    {
+        for (int i = 0; i < allThorns.Length; i++)
+        {
+            // At lerpAmount 1, each thorn is turned 179 degrees from its rest pose in its own
+            // spin direction.
+            allThorns[i].localRotation = Quaternion.Slerp(startRot[i], startRot[i] * Quaternion.Euler(0, 0, 179 * ranNr[i]), lerpAmount);
+            allThorns[i].localScale = snapScale ? Vector3.one * toScale : Dampen.Damp(Vector3.one * toScale, allThorns[i].localScale, 0.1f);
+        }
     }
 
     void Start()
@@ -73,7 +124,26 @@
             ranNr[i] = Random.value > 0.5f ? 1 : -1;
 
         }
-        dangerous = false;
+        // Only the first block of a level clears the shared state. A block that starts later, for
+        // example one that appears after the player has toggled, takes on the current state.
+        if (activeBlocks == 0)
+        {
+            dangerous = false;
+            switchCoolDown = 0;
+            doneGlobalStuff = false;
+            dangerousSaveState = false;
+        }
+        activeBlocks++;
+        countedAsActive = true;
+
+        // A late block must not replay the pop of a toggle that happened before it existed, and
+        // joins a dangerous state with its thorns already fully turned.
+        hitDoOnce = switchCoolDown > 0;
+        if (dangerous)
+        {
+            lerpAmount = 1;
+            ApplyThornPose(ThornScale(lerpAmount), true);
+        }
 
         CheckpointHandlerScript.CheckpointSaved.AddListener(CheckpointSaved);
         CheckpointHandlerScript.CheckpointLoaded.AddListener(CheckpointLoaded);
@@ -83,6 +153,12 @@
     {
         CheckpointHandlerScript.CheckpointSaved.RemoveListener(CheckpointSaved);
         CheckpointHandlerScript.CheckpointLoaded.RemoveListener(CheckpointLoaded);
+
+        if (countedAsActive)
+        {
+            activeBlocks--;
+            countedAsActive = false;
+        }
     }
 
     void Update()
@@ -173,7 +249,7 @@
 
         // lerpAmount maps to a target scale from 0.4 at 0 to 1.25 at 1. needsUpdate reads only the
         // first thorn, so allThorns must not be empty.
-        float toScale = 0.4f + lerpAmount * 0.85f;
+        float toScale = ThornScale(lerpAmount);
         bool needsUpdate = Mathf.Abs(allThorns[0].localScale.x - toScale) > 0.05f;
         // Each frame, lerpAmount is damped toward 1 or 0 and also stepped by 0.005 per timescale
         // unit, so it reaches the end exactly instead of only approaching it.
@@ -197,13 +273,7 @@
         }
         if (needsUpdate)
         {
-            for (int i = 0; i < allThorns.Length; i++)
-            {
-                // At lerpAmount 1, each thorn is turned 179 degrees from its rest pose in its own
-                // spin direction.
-                allThorns[i].localRotation = Quaternion.Slerp(startRot[i], startRot[i] * Quaternion.Euler(0, 0, 179 * ranNr[i]), lerpAmount);
-                allThorns[i].localScale = Dampen.Damp(Vector3.one * toScale, allThorns[i].localScale, 0.1f);
-            }
+            ApplyThornPose(toScale, false);
         }
     }
 
